The tests for the output gates (the game's master and sfx volumes, the plug-in's own volume, the focus-only setting, the plug-in switch and the game pause) each try a single setting, and mostly only in the direction that makes the voice quiet. Nothing shows that audio_focused_only at 0 leaves an unfocused window audible, that re-enabling the plug-in or raising its volume brings sound back, or that an unpaused game plays new lines. The volume product is checked at one point only. Each gate should be covered in both directions and across several settings.

The suite checks the mixer's output gates in three places. GameAndPluginVolumesScaleThePeak sets master and sfx to 50, sets the plug-in volume to 0.5, speaks spawn from TonePack and expects a peak of 0.025. UnfocusedWindowOrDisabledPluginIsSilent turns on audio_focused_only with the window unfocused and expects no sounding buffer. It then refocuses and expects sound, then disables the plug-in and expects the count to stay put. GamePauseHoldsTheVoices pauses, speaks spawn, sees one voice held, unpauses, and sees the voice count fall to zero.

Every one of these sits at one point of its gate. The volume check proves the product 0.5 × 0.5 × 0.5 × 0.4 × 0.5 at one combination. With all four halves, a mixer that confused master with sfx would still land on 0.025, though one that squared the plug-in volume instead of multiplying it once would not. At 0.5 the square is 0.25, so that last mistake would show. Still, a single row cannot tell the factors apart. The focus check proves that focus-only mutes an unfocused window. It never proves that the setting at 0 leaves the window audible, and a mixer that muted on lost focus regardless of the console value would pass it. The plug-in switch is only tested going off. A switch that stays stuck at silent after being turned back on would pass as well.

I want each gate tested in both directions, and the volume product tested at rows that separate the factors. All the new checks need one measurement: how many sounding buffers a single spoken line sends to the device. Today the unfocused test reads Mixer.SubmittedNonzeroBuffers before and after by hand. That works in one place but becomes repetitive across several new cases. I am adding a small private helper next to Speak. It records the count, speaks the cue, and returns the difference. Speak already runs 0.3 s of frames and the TonePack tone lasts 0.1 s, so the difference covers the whole of the new line.

I leave the existing death check in the unfocused test exactly as it is. It compares the running total with the baseline taken right after levelup, so it also covers the 0.2 s of frames spent while disabling. Swapping it for the helper's difference would skip those frames and loosen the check, which I do not want.

The volume test becomes a Theory over the master string, the sfx string, the plug-in volume and the expected peak. The console values are percentages, as the existing comment says, so "100" stands for 1. The tone is half scale and the mixer contributes 0.4, so the expected peak is 0.2 × master × sfx × plug-in volume. With everything at full I expect 0.5 × 0.4 = 0.2. The original row of 50, 50 and 0.5 stays and gives 0.025. Master 100 with sfx 50 and plug-in 1 gives 0.1. That row moves only sfx, so it separates sfx from master. Both at 100 with the plug-in at 0.25 gives 0.05, which would show a squared plug-in volume, since the square would be 0.0125. Master 0 and plug-in 0 each give 0, so either factor alone can silence the output. The assertion keeps the same precision of 4 digits. The comment about percentages is updated to describe the rows instead of the single 50 value.

For focus I am adding a Theory over audio_focused_only and Application.isFocused that states whether the line is heard. There are four rows. At "0", an unfocused window is heard and a focused window is heard. At "1", a focused window is heard and an unfocused window is silent. Only the last row is silent. Today's test already covers that row, and the three audible rows are the new part. The test restores Application.isFocused to true at the end, as the existing focus test does, so no focus state leaks into later tests.

The unfocused test gets a final step. After the disabled death, it turns the plug-in back on, runs 0.2 s, and expects attack to be heard. I choose attack deliberately. The file says spawn has a 1 s cooldown and attack has 8 s, and attack has not been spoken in this test. The existing comment about levelup makes the same point: a repeat under cooldown cannot be told apart from a real gate. Death itself is a poor choice, because whether a cue dropped while disabled starts its cooldown is probably a detail of the runtime that I do not want this test to depend on. A fresh cue avoids that question.

For the plug-in volume I am adding a separate Fact at the end of the class. It shows the setting is read while the game runs, not only when the plug-in starts. With TonePack, master and sfx at 100, and the plug-in volume at 0, spawn must add no sounding buffer. Raising the volume to 1 and waiting 0.2 s must make levelup audible, and the peak must then read 0.2. Whether Mixer.Peak is the largest value seen so far or the value for the latest line, it reads 0.2 after a silent line followed by a full one. So the assertion holds under both readings, which I only infer from how the existing test uses it.

The pause test gains the reverse direction too. After unpausing and seeing the voice count reach zero, it speaks levelup, which was never spoken in that test, and expects Played("levelup") to be 1. That shows lifting the pause also lets new lines through, and not only the held one. I check the play count, not buffers, because the pause test runs on the shipped pack rather than TonePack, and the clip contents there are not something I should assume.

Here are two examples of what the new rows pin down. Under the present code, a mixer that ignores audio_focused_only and mutes whenever the window loses focus passes every existing test. Under the new Theory, the row "0" with focus false expects a sounding buffer, so it fails. Under the present code, a mixer that took sfx as the only game factor would give 0.05 at 50 and 50, so it already fails. The new row 100, 50, 1 expects 0.1 and would agree, but the row 0, 100, 1 expects 0 while sfx at 100 would give 0.2, so that mistake now fails.

There are some edge cases in the setup. Every new test calls StartPlugin with TonePack, as the existing volume and focus tests do, so each event has a known peak and a 0.1 s length. Each new check also runs 0.2 s of frames after changing a setting and before speaking, as the existing tests do, because the mixer probably picks up console and config values on its frame. The live-volume Fact sets master and sfx explicitly where the peak matters, and does not rely on whatever defaults the host gives.

Nothing outside this test class changes. No helper from the host is redefined, and apart from Heard, every call the new lines make is one the file already makes in the same form: Set, VoicePlugin.Volume.Value, VoicePlugin.Enabled.Value, Application.isFocused, Mixer.Peak, Mixer.SubmittedNonzeroBuffers, Played, and Speak. No existing assertion is dropped or weakened. The old volume row survives as one of the InlineData cases, and the unfocused test keeps its three original checks word for word.

@@ -13,6 +13,12 @@
         /// object supplies a live source, without which Emit drops the cue.
         /// </summary>
         private void Speak(string cue) { VoiceRuntime.Emit(cue, Track(new GameObject()).transform, 0f); FrameDriver.Run(.3f); }
+
+        /// <summary>
+        /// Speaks the cue and returns how many sounding buffers reached the device meanwhile, so a
+        /// check can look at one line without counting what earlier lines submitted.
+        /// </summary>
+        private int Heard(string cue) { int before = Mixer.SubmittedNonzeroBuffers; Speak(cue); return Mixer.SubmittedNonzeroBuffers - before; }
 
         [Fact]
         public void ShippedPackLoads() {
@@ -127,17 +133,24 @@
             Assert.Equal(new[] { 2, 1, 0 }, new[] { Played("spawn"), Played("death"), Played("respawn") });
         }
 
-        [Fact]
-        public void GameAndPluginVolumesScaleThePeak() {
+        [Theory]
+        [InlineData("100", "100", 1f, .2f)]
+        [InlineData("50", "50", .5f, .025f)]
+        [InlineData("100", "50", 1f, .1f)]
+        [InlineData("100", "100", .25f, .05f)]
+        [InlineData("0", "100", 1f, 0f)]
+        [InlineData("100", "100", 0f, 0f)]
+        public void GameAndPluginVolumesScaleThePeak(string master, string sfx, float volume, float peak) {
             // TonePack points every event at a 0.1 s half-scale tone, so the peak is known in
             // advance.
             StartPlugin(TonePack());
-            // The console values are percentages: 50 stands for the 0.5 in the product checked
-            // below.
-            Set("volume_master", "50"); Set("volume_sfx", "50"); VoicePlugin.Volume.Value = .5f; FrameDriver.Run(.2f);
+            // The console values are percentages: 100 stands for 1 and 50 for 0.5 in the product
+            // checked below.
+            Set("volume_master", master); Set("volume_sfx", sfx); VoicePlugin.Volume.Value = volume; FrameDriver.Run(.2f);
             Speak("spawn");
-            // A half-scale tone at 0.5 master, 0.5 sfx, the mixer's 0.4 and plug-in volume 0.5.
-            Assert.Equal(.025f, Mixer.Peak, 4);
+            // A half-scale tone times master, sfx, the mixer's 0.4 and the plug-in volume: each
+            // row moves one factor, so a mixed-up or squared factor misses its expected peak.
+            Assert.Equal(peak, Mixer.Peak, 4);
         }
 
         [Fact]
@@ -150,6 +163,24 @@
             Assert.Equal(1, Mixer.VoiceCount);
             PauseManager.isPaused = false; FrameDriver.Run(.3f);
             Assert.Equal(0, Mixer.VoiceCount);
+            // The lifted pause lets new lines through as well: levelup, never spoken in this test,
+            // plays once.
+            Speak("levelup");
+            Assert.Equal(1, Played("levelup"));
+        }
+
+        [Theory]
+        [InlineData("0", false, true)]
+        [InlineData("0", true, true)]
+        [InlineData("1", true, true)]
+        [InlineData("1", false, false)]
+        public void FocusMutesOnlyWhenTheGameAsksForIt(string focusedOnly, bool focused, bool heard) {
+            StartPlugin(TonePack());
+            // Only audio_focused_only at 1 together with an unfocused window may keep the tone
+            // from the device. Every other pairing is heard.
+            Set("audio_focused_only", focusedOnly); Application.isFocused = focused; FrameDriver.Run(.2f);
+            Assert.Equal(heard, Heard("spawn") > 0);
+            Application.isFocused = true;
         }
 
         [Fact]
@@ -171,6 +202,24 @@
             VoicePlugin.Enabled.Value = false; FrameDriver.Run(.2f);
             Speak("death");
             Assert.Equal(heard, Mixer.SubmittedNonzeroBuffers);
+            // Enabling the plug-in again brings sound back. Attack has not been spoken in this
+            // test, so no cooldown can hold it, whatever the disabled death did to its own.
+            VoicePlugin.Enabled.Value = true; FrameDriver.Run(.2f);
+            Assert.True(Heard("attack") > 0);
+        }
+
+        [Fact]
+        public void PluginVolumeTakesEffectWithoutARestart() {
+            StartPlugin(TonePack());
+            // With the plug-in volume at 0 the tone reaches the device as silence.
+            Set("volume_master", "100"); Set("volume_sfx", "100"); VoicePlugin.Volume.Value = 0f; FrameDriver.Run(.2f);
+            Assert.Equal(0, Heard("spawn"));
+            // Raising it while the game runs makes the next line audible. Levelup is used, not
+            // spawn again, so spawn's 1 s cooldown cannot hold it.
+            VoicePlugin.Volume.Value = 1f; FrameDriver.Run(.2f);
+            Assert.True(Heard("levelup") > 0);
+            // A half-scale tone at full master, full sfx, the mixer's 0.4 and plug-in volume 1.
+            Assert.Equal(.2f, Mixer.Peak, 4);
         }
     }
 }
